When a module container shows the front and the back view side by side, the distance between the two is always 20, and a caller has no say in it. That is cramped when both views carry long labels, and wasteful when space is short. Let callers choose this distance when they create the container and change it later on an existing one, without the panel views being created anew for that. The chosen distance must survive a change of view type. Containers that show a single view, and callers that choose nothing, must get the same size and positions as today.

The container works out its width and the positions of its children from one private constant, ModuleSpacing, which is 20, plus a literal 10 that stands for half of it. The width begins at one ModuleSpacing and grows for each child by another ModuleSpacing, the body width and both longest label sizes. The placement loop then advances a cursor by 10 before and 10 after every child. The distance between a front view and a back view is therefore the trailing 10 of one plus the leading 10 of the other, and nothing outside the class can influence it.

The need follows from what that number does. The labels are already counted in the layout, so 20 is the clear space between the right labels of the front view and the left labels of the back view. How much clear space looks right depends on where the container is drawn, and only the caller knows that. A fixed value inside this class is the wrong place for the decision, although it remains a sensible default.

The obvious move is to turn ModuleSpacing itself into a setting, but the arithmetic speaks against it. The constant serves the outer margins as well as the space between views. Take one child 100 wide with labels of 30 and 40. Today the width is 210 and the centre lands at -105+10+50+30, which is -15. With a spacing of 60 applied everywhere, the width would be 290 and the centre -145+30+50+30, which is -35. A lone view would slide to the left because somebody asked for more distance between two views.

So I separate the two meanings. ModuleSpacing stays a private constant for the outer margins, and a new value, mViewGap, is used only between neighbours. The width becomes two module spacings, plus one gap for each pair of neighbours, plus bodies and labels. The cursor starts half a module spacing inside the left edge and adds the gap after each child. Because the gap is added whole and never halved, an odd value such as 25 needs no rule about which side receives the extra pixel.

The default has to reproduce the present numbers exactly. For the single child above, the new width is 2*20 + 0 + 170, again 210, and the centre is -105+10+30+50, again -15. For two such children the present lines give a width of 20+190+190, which is 400, and centres at -110 and 80. The new lines with a gap of 20 give 40+20+170+170, also 400; the cursor starts at -190, the first centre is -110, the cursor then moves on by 50+40+20 to 0, and the second centre is 80.

With a gap of 60 the same pair gets a width of 440. The cursor starts at -210, the first centre lands at -130 and the second at 100. The right labels of the first view end at -40 and the left labels of the second begin at 20, so the clear space is exactly the 60 that was asked for. Each view has moved outwards by 20, half of the extra distance, so the pair keeps its place relative to the origin.

Changing the gap on a live container should not follow the route of SetViewType. That method calls RecreateChildren, which clears the children and asks PhysViewDrawableFactory for new ones. For a different view type this is necessary, but the gap says nothing about which views exist or what they contain. I therefore move the width sum, the placement and the height into ArrangeChildren, which works on whatever children are present. RecreateChildren calls it at its end, and SetViewGap calls it alone. That also replaces the width sum, now written out after each AddChild, with a single loop.

Moving the sum has one side effect to keep in mind. Today BaseDimensions.Width is reset before the children are cleared and grows between the calls to AddChild; afterwards it keeps its earlier value until ArrangeChildren assigns the finished total. AddChild probably does not read the width of its parent, but this still has to be checked. The label sizes are still read only after a child has been added, and the final width is the same.

The gap lives in a field that the constructor fills before it calls RecreateChildren, since that call already needs it for the first layout. SetViewType never touches the field, so a container that goes from both views to front only and back again returns with the chosen distance. Setting a gap while a single view is present is harmless: the pair count is zero, so width and position come out unchanged, and the value takes effect once both views are shown.

On the constructor, the gap becomes a last optional parameter. PhysViewDrawableFactory creates this container with four arguments, the last being skipEmptyLabels, and that call continues to compile and receives the gap of 20. The default is a public constant, so that a caller who wants to return to it need not repeat the number. The container's height still comes from the first child, and the y position of 10 stays a literal, because it is a vertical offset and has nothing to do with horizontal spacing.

A gap of zero makes the two label areas touch, which is a legitimate request. A negative gap makes them overlap; I describe the value as zero or more and do not add a check. A caller that changes the gap on a container already on screen probably has to trigger its own redraw, as it presumably does after SetViewType, since neither method asks for one.

A test should pin the default numbers first: width 210 and centre -15 for the single view, width 400 and centres -110 and 80 for the pair. It should then set a gap of 60 and expect 440, -130 and 100, and confirm that the child instances are the same objects as before. Finally it should switch the view type away and back and expect the gap of 60 to hold, and check that a gap set on a front-only container leaves its size and position alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the panel views of a single VT module, created through PhysViewDrawableFactory from the
  * module's type, name and hardware variant. RecreateChildren clears the children and creates a
- * front view, a back view, or both side by side for any other view type. It adds up their widths
- * with spacing and label sizes and then spreads them horizontally around the origin. The
- * constructor and SetViewType both rebuild, so the children match the current ViewType. The
- * container draws nothing itself; its children do.
+ * front view, a back view, or both side by side for any other view type. ArrangeChildren adds up
+ * their widths with spacing and label sizes and then spreads them horizontally around the origin.
+ * The constructor and SetViewType both rebuild, so the children match the current ViewType, while
+ * SetViewGap only arranges the existing children again. The container draws nothing itself; its
+ * children do.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,7 +18,18 @@
 {
     public class VTModulePhysViewContainer : PhysView, IPhysViewContainer
     {
+        // Used for the outer margins only; the space between two views is mViewGap.
         private const int ModuleSpacing = 20;
+        /// <summary>
+        /// Gap between the front and the back view when the caller does not choose one.
+        /// </summary>
+        public const int DefaultViewGap = ModuleSpacing;
+
+        /// <summary>
+        /// Space between the labels of neighbouring views, zero or more. It is kept when the view
+        /// type changes.
+        /// </summary>
+        private int mViewGap;
 
         private readonly VTModuleInfo mModuleInfo;
         /// <summary>
@@ -28,11 +40,12 @@
 
 
         // c'tor
-        public VTModulePhysViewContainer(VTModuleInfo moduleInfo, ViewType viewType, int selectedCannelIndex, bool skipEmptyLabels = false)
+        public VTModulePhysViewContainer(VTModuleInfo moduleInfo, ViewType viewType, int selectedCannelIndex, bool skipEmptyLabels = false, int viewGap = DefaultViewGap)
             : base(FixStrings.VTSRootNode, -1, viewType, skipEmptyLabels)
         {
             mSelectedCannelIndex = selectedCannelIndex;
             mModuleInfo = moduleInfo;
+            mViewGap = viewGap;
             RecreateChildren();
         }
 
@@ -40,10 +53,6 @@
         // functions
         public void RecreateChildren()
         {
-            // The width restarts at one spacing of 20 and grows, for each child, by the spacing
-            // plus the body width plus both longest label sizes. For example, one child 100 wide
-            // with labels of 30 and 40 gives 20+20+100+30+40=210.
-            BaseDimensions.Width = ModuleSpacing;
             Children.Clear();
             switch (ViewType)
             {
@@ -51,14 +60,12 @@
                     {
                         PhysView myView = PhysViewDrawableFactory.CreatePhysView(mModuleInfo.Type, mModuleInfo.Name, mSelectedCannelIndex, ViewType.Front, mModuleInfo.HardwareVariant, SkipEmptyLabels);
                         AddChild(myView);
-                        BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
                         break;
                     }
                 case ViewType.Back:
                     {
                         PhysView myView = PhysViewDrawableFactory.CreatePhysView(mModuleInfo.Type, mModuleInfo.Name, mSelectedCannelIndex, ViewType.Back, mModuleInfo.HardwareVariant, SkipEmptyLabels);
                         AddChild(myView);
-                        BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
                         break;
                     }
                 default:
@@ -67,26 +74,38 @@
                         // and then back, so the front view is laid out on the left.
                         PhysView myView = PhysViewDrawableFactory.CreatePhysView(mModuleInfo.Type, mModuleInfo.Name, mSelectedCannelIndex, ViewType.Front, mModuleInfo.HardwareVariant, SkipEmptyLabels);
                         AddChild(myView);
-                        BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
                         myView = PhysViewDrawableFactory.CreatePhysView(mModuleInfo.Type, mModuleInfo.Name, mSelectedCannelIndex, ViewType.Back, mModuleInfo.HardwareVariant, SkipEmptyLabels);
                         AddChild(myView);
-                        BaseDimensions.Width += ModuleSpacing + myView.DimensionsWithoutLabels.Width + myView.GetLongestLeftLabelSize() + myView.GetLongestRightLabelSize();
                         break;
                     }
             }
+            ArrangeChildren();
+        }
+
+        private void ArrangeChildren()
+        {
+            // The width holds two module spacings, one gap for each pair of neighbours and, for
+            // each child, the body width plus both longest label sizes. For example, one child
+            // 100 wide with labels of 30 and 40 gives 40+100+30+40=210.
+            int width = 2 * ModuleSpacing + mViewGap * (Children.OfType<PhysView>().Count() - 1);
+            foreach (PhysView child in Children.OfType<PhysView>())
+            {
+                width += child.DimensionsWithoutLabels.Width + child.GetLongestLeftLabelSize() + child.GetLongestRightLabelSize();
+            }
+            BaseDimensions.Width = width;
             // horizontal distribution
-            int childHorPos = - BaseDimensions.Width / 2;
-            // Each child moves the cursor by 10 plus half its body plus its left labels, is placed
-            // at y=10, and then moves the cursor by 10 plus half its body plus its right labels.
+            int childHorPos = - BaseDimensions.Width / 2 + ModuleSpacing / 2;
+            // Each child moves the cursor by half its body plus its left labels, is placed at y=10,
+            // and then moves the cursor by half its body plus its right labels plus the gap.
             // With the 210 example the child's centre lands at -105+10+50+30=-15.
             foreach (PhysView child in Children.OfType<PhysView>())
             {
-                childHorPos += 10 + child.DimensionsWithoutLabels.Width / 2 + child.GetLongestLeftLabelSize();
+                childHorPos += child.DimensionsWithoutLabels.Width / 2 + child.GetLongestLeftLabelSize();
                 child.Position = new Point(childHorPos, 10);
-                childHorPos += 10 + child.DimensionsWithoutLabels.Width / 2 + child.GetLongestRightLabelSize();
+                childHorPos += child.DimensionsWithoutLabels.Width / 2 + child.GetLongestRightLabelSize() + mViewGap;
             }
-            // The height comes from the first child only; every branch of the switch adds at least
-            // one child before this line.
+            // The height comes from the first child only; every branch of the switch in
+            // RecreateChildren adds at least one child before this method runs.
             BaseDimensions.Height = Children[0].Dimensions.Height;
         }
         
@@ -100,6 +119,20 @@
                 RecreateChildren();
             }
         }
+
+        /// <summary>
+        /// Changes the gap between the front and the back view. With a single view the gap has no
+        /// effect until both views are shown.
+        /// </summary>
+        public void SetViewGap(int newViewGap)
+        {
+            // The gap does not affect the views themselves, so they are moved and not recreated.
+            if (mViewGap != newViewGap)
+            {
+                mViewGap = newViewGap;
+                ArrangeChildren();
+            }
+        }
         // drawing
         protected override void DrawInternal(IGraphics g)
         {
